A work order item unit can only be found in search by what is typed on the row itself: its notes, wiki, tags and custom fields. People usually look for equipment by serial number or model, and a row with empty notes offers nothing to match. Searching should also find these rows by the serial, description, model name and model vendor name of the unit they point at. Pointing a row at a different unit and saving must make it searchable under the new one. The search result summary should cover the same text as the index. Display fields stay as they are.

The search text for a work order item unit is put together in UnitSearchIndexAsync, which feeds four things into the parameter object: Notes, Wiki, Tags and CustomFields. All four belong to the row. The one fact that really identifies the row, the unit it points at through UnitId, never gets into the index. UnitGetSearchResultSummary repeats the same chain of four, so the summary has the same gap.

A concrete row shows the effect. Say UnitId leads to a unit with serial SN-4471, description "Rooftop heater", model TX200 and a vendor called Sample Vendor, and the row has Notes "Replaced belt" with nothing else filled in. Under the present lines the only text handed to the index is "Replaced belt". A search for SN-4471 or TX200 has nothing on this row to match. If Notes is empty too, the row contributes no text at all and cannot be reached by search.

Under the new lines the same row hands over "Replaced belt" first, then "SN-4471", "Rooftop heater", "TX200" and "Sample Vendor". With Notes empty it still hands over the last four. How the keyword processor splits something like SN-4471 into words is its own business and I leave it alone; I only need the text to reach it in the same way the notes do.

The details I want are already gathered in this class for display. UnitPopulateVizFields loads them into the vc cache under the unit's id and then copies them to the display fields. The tempting small change is to call it before indexing and add UnitViz, UnitDescriptionViz and the two model fields to the text. I decide against that because of what happens to units that have no model.

For such a unit the branch on the unitsmodelname key is skipped and the model display fields are left untouched. On an update the object comes from the client, and it probably can carry display values from an earlier read. Suppose a row moves from a TX200 unit to one with no model, and the client sends back UnitModelNameViz still set to TX200. Indexing from the display field would file the row under a model it no longer has. Indexing from the cache, keyed by the new UnitId, finds no unitsmodelname entry and adds nothing.

So I divide the method at the point where loading ends and copying begins. The first half becomes UnitCacheInfoAsync, which only makes sure the unit's details are in the cache. The second half keeps the name UnitPopulateVizFields and its signature, and starts by awaiting the first. The item code that populates units for reads and reports calls it with the same two arguments, so that call still compiles, and the display and reporting values are copied exactly as they are now.

Writing a separate small query just for search is the other route. It would duplicate the knowledge of how to get from a unit to its model and vendor, and it would read the same rows a second time during one save. With the shared loader, the create path indexes first and fills the display fields a moment later, and the second step finds everything already cached. The reads move earlier in the sequence; they do not double.

The text itself goes into one helper, UnitAddSearchTextAsync, used by both the index and the summary. Today the two chains are identical only because someone kept them so, and adding four more values twice is an invitation to drift. A summary that lacks the word the user searched for would look like a wrong hit. The helper takes the parameter object from the caller, because the index builds it with a translation id and the summary builds it without one.

I put the row's own text first and the unit's details after it. If a summary is trimmed to its opening words, which I would have to check, the notes should still lead as they do now. I also leave the unit's address out. It is one of the values kept for reporting, place names would match a great many rows at once, and the need here is to find equipment by what it is.

Blank values need some thought. A unit may have no description, and a model may have no vendor, so the cache can return null for either. Notes and Wiki can presumably be null as well and are already passed to AddText unguarded, so it should accept a null string; I treat the new values the same way. The model pair sits behind the same unitsmodelname check that the display code uses, so a unit with no model adds only its serial and description.

The update path needs no new logic, only a comment. It indexes putObject, and the cache lookup goes by putObject.UnitId, so a row moved from SN-4471 to SN-9002 is re-indexed with SN-9002. The old serial should drop out provided the updated-object processing replaces the earlier keywords, which it must already do for edited notes to behave.

There are limits I accept. The index holds a copy of the unit's details as they are when the row is saved. If somebody later corrects a serial on the unit itself, rows that point at it keep the old word until they are saved again or re-indexed. Rows saved before this change are likewise found by serial only after their next save. Propagating changes from the unit belongs where units are saved, not here, so I state the limit in the helper's comment.

The summary becomes somewhat more expensive, since it may now have to load a unit where before it read only the row. It does so only when the row is found, so an unknown id still gives an empty parameter object with no further reads. It also relies on the unit existing; the row's reference to it is probably enforced by the database, and create and update already depend on that when they fill the display fields.

Tests should create a row with empty notes and find it by serial, description, model name and vendor name in turn. They should then move the row to a second unit and check that the new serial matches and the old one does not. A unit without a model deserves its own case, with a stale UnitModelNameViz in the submitted object, to pin down that this value is not indexed. Last, the summary for a row should contain the serial, and the display fields returned by create and update should match what they are today.

@@ -1,9 +1,11 @@
 /*
  * Creates, reads, updates and deletes work order item units. Create and update share one sequence
  * after the save: log the event, re-index the keywords, update the tag counts, fill the display
- * fields, then raise notifications. Display fields come from the vc cache, keyed by a name plus an
- * id, so a unit, model or vendor that repeats is read from the database only once. Delete either
- * joins a caller's transaction or opens and commits its own.
+ * fields, then raise notifications. The search text holds the row's own notes, wiki, tags and custom
+ * fields, plus the serial, description, model name and vendor name of the unit the row points at.
+ * Those unit details and the display fields come from the vc cache, keyed by a name plus an id, so a
+ * unit, model or vendor that repeats is read from the database only once. Delete either joins a
+ * caller's transaction or opens and commits its own.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,8 @@
             await ct.SaveChangesAsync();
             await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, newObject.Id, newObject.AyaType, AyaEvent.Created), ct);
 
+            // Indexing loads the unit's details into the vc cache. The display fields filled further
+            // down are then taken from there without reading the unit again.
             await UnitSearchIndexAsync(newObject, true);
 
             // Null is passed as the previous tags because a new unit has none.
@@ -127,6 +131,8 @@
 
             await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, dbObject.Id, putObject.AyaType, AyaEvent.Modified), ct);
 
+            // The unit details in the index follow putObject.UnitId, so a row that was pointed at
+            // another unit is indexed under that unit's serial and model from here on.
             await UnitSearchIndexAsync(putObject, false);
 
             // Both the new and the old tag sets are passed, so the tag repository can account for
@@ -174,20 +180,48 @@
 
         /// <summary>
         /// isNew picks between the new-object and updated-object keyword processing. The indexed
-        /// text is the same in both cases.
+        /// text comes from UnitAddSearchTextAsync in both cases.
         /// </summary>
         private async Task UnitSearchIndexAsync(WorkOrderItemUnit obj, bool isNew)
         {
             var p = new Search.SearchIndexProcessObjectParameters(UserTranslationId, obj.Id, obj.AyaType);
-            p.AddText(obj.Notes).AddText(obj.Wiki).AddText(obj.Tags).AddCustomFields(obj.CustomFields);
+            await UnitAddSearchTextAsync(obj, p);
             if (isNew)
                 await Search.ProcessNewObjectKeywordsAsync(p);
             else
                 await Search.ProcessUpdatedObjectKeywordsAsync(p);
         }
-        /// <summary>
-        /// Builds the same text set as the index, but without a translation id. An unknown id, or a
-        /// restricted user, gets an empty parameter object.
+
+        /// <summary>
+        /// Adds all the text a search can match for this row. The index and the search result
+        /// summary both use it, so they always cover the same text.
+        /// The unit details are copied as they are at the time of the call: if the unit itself is
+        /// changed later, the index follows the next time this row is indexed.
+        /// </summary>
+        private async Task UnitAddSearchTextAsync(WorkOrderItemUnit obj, Search.SearchIndexProcessObjectParameters p)
+        {
+            // The row's own text goes first, so that it leads in the summary.
+            p.AddText(obj.Notes).AddText(obj.Wiki).AddText(obj.Tags).AddCustomFields(obj.CustomFields);
+
+            // The unit details are read from the cache and not from the display fields of obj. On
+            // an update those fields may still hold what the client sent, for example the model
+            // name of the unit the row pointed at before.
+            await UnitCacheInfoAsync(obj);
+
+            p.AddText(vc.Get("unitserial", obj.UnitId));
+            p.AddText(vc.Get("unitdesc", obj.UnitId));
+
+            // A unit without a model has no model or vendor name to search by.
+            if (vc.Has("unitsmodelname", obj.UnitId))
+            {
+                p.AddText(vc.Get("unitsmodelname", obj.UnitId));
+                p.AddText(vc.Get("unitsmodelvendorname", obj.UnitId));
+            }
+        }
+
+        /// <summary>
+        /// Builds the same text set as the index, unit details included, but without a translation
+        /// id. An unknown id, or a restricted user, gets an empty parameter object.
         /// </summary>
         public async Task<Search.SearchIndexProcessObjectParameters> UnitGetSearchResultSummary(long id)
         {
@@ -195,12 +229,17 @@
             var p = new Search.SearchIndexProcessObjectParameters();
             if (obj != null)
             {
-                p.AddText(obj.Notes).AddText(obj.Wiki).AddText(obj.Tags).AddCustomFields(obj.CustomFields);
+                await UnitAddSearchTextAsync(obj, p);
             }
             return p;
         }
 
-        private async Task UnitPopulateVizFields(WorkOrderItemUnit o, bool populateForReporting)
+        /// <summary>
+        /// Makes sure the details of the unit that o points at, with its model and vendor names, are
+        /// in the vc cache. It changes nothing on o. The display fields and the search text are both
+        /// taken from the entries it leaves there.
+        /// </summary>
+        private async Task UnitCacheInfoAsync(WorkOrderItemUnit o)
         {
             // The "unitdesc" key stands for the whole group of unit keys, because they are always
             // added together. On a miss, the unit is read once and its fields are stored;
@@ -284,6 +323,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Fills the display fields of o from the cached unit details. populateForReporting adds the
+        /// address and coordinate fields.
+        /// </summary>
+        private async Task UnitPopulateVizFields(WorkOrderItemUnit o, bool populateForReporting)
+        {
+            await UnitCacheInfoAsync(o);
 
             // Units with no model name in the cache leave the model display fields untouched.
             if (vc.Has("unitsmodelname", o.UnitId))
